Clean up the temporary template archives reliably. When a template download saves its zip but the extraction then fails, the zip stays in the ledger's data directory for good. In the other direction, a zip that cannot be deleted spoils the outcome: a download whose files are already extracted comes back as a code 400 failure, and both template uploads throw at the caller instead of returning a result. The archive should be removed on every path out, and a removal that fails should leave the reported result alone, even if the file then stays behind.

The three template operations all work through a zip on disk, and each is responsible for getting rid of it. The uploads do this in a finally block, while the download does it with a plain File.Delete right after ZipHelper.UnZip, inside the success branch. These approaches fail in different ways, but the cause is shared: removing a temporary file is treated as part of the operation, when it should be housekeeping that always runs and never has a say in the result.

The download is the more visible problem. File.Delete is reached only if the verified result is successful and UnZip returns normally. If UnZip throws on a damaged archive or a target file in use, control jumps to the catch, which builds a code 400 result and returns. Nothing on that path touches the zip. Each call picks a new GUID for the name, so a retry does not overwrite the leftover either; it adds another one beside it.

The failure branch has the same gap. When the result is not successful, the method returns the response's code and message without looking at zipFilePath. Whether a file exists at that point depends on how HttpClient.Download treats an error or a broken transfer, which still has to be checked. A partly written file is probably possible, so cleanup should not assume otherwise. An existence test covers both possibilities without my having to know.

Take a ledger whose DataDirectory is D:\data\L1 and an archive that downloads correctly but makes UnZip throw. Under the present lines the caller gets a failed result with code 400 and the exception's message, and D:\data\L1 keeps a GUID-named zip. Under the new lines the caller gets exactly the same code and message, but the zip is gone by the time the method returns. Three failed attempts leave three files today and none afterwards.

The second problem points the other way. Suppose UnZip succeeds and File.Delete then throws because another process still holds the zip open. The exception lands in the same catch, so the caller is told the download failed with code 400, although the templates are already in the data directory. With the new lines the same input returns new CloudApiResult(true), and the only trace is one zip left behind. That is the honest answer, since the caller asked for templates and has them.

The uploads look safe because they already use finally, but an exception raised inside a finally block is not handled by the catch next to it. It replaces whatever was about to happen. If the cloud accepts the archive and File.Delete then throws an IOException, the caller receives that IOException rather than new Result(true). If the cloud refuses the archive, the chosen result with the cloud's code and message is lost in the same way. Callers of these methods expect to look at a result, so this is a surprise on both paths.

I put the removal into one small private static helper that checks File.Exists, calls File.Delete and absorbs whatever goes wrong. Both uploads and the download call it from their finally blocks. I could instead add another delete to the download's catch and failure branch, but that gives three places to keep in step, and a throwing delete inside the catch would escape the method. A finally block covers every exit at once, including any return added later.

The helper catches Exception rather than a short list of types. Normally I prefer narrow catches, but here the rule is precisely that cleanup must not influence the outcome, and File.Delete can fail with an IOException or an UnauthorizedAccessException among others. The body is only an existence test and a delete, so a broad catch hides nothing of interest. I considered retrying after a short pause in case the lock is brief, but that adds waiting to every such call for an uncertain benefit, so I leave it out.

In the download, the path variable has to move outside the try so that the finally can see it. I declare it there as null and keep the Path.Combine call inside, because Path.Combine throws when DataDirectory is null, and today that becomes a code 400 result rather than an escaping exception. In that case the finally runs with a null path. File.Exists returns false for null, so the helper does nothing and the existing result goes out unchanged.

Order matters as well. The finally runs only after UnZip has returned or thrown, so the archive is never deleted before it has been read. On the successful path the zip is still gone when the caller regains control, as it is now. The failed-response branch keeps reporting the code and message from res; which of the two response objects should supply them is a separate question that I am not reopening.

The multithreaded download service passes a list holding a single point on each call, so every point gets its own archive and leftovers can pile up quickly there. The upload service hands over an archive that has already been built, and for that overload the caller must still treat the path as used up afterwards. The comment there promises deletion whatever the outcome, which is slightly too strong once a failed delete is tolerated, so I reword it to say the method attempts the removal. The download's comment and the header should state the same rule.

A test should pin down three things. With a corrupt zip, the download returns code 400 and no zip is left in the data directory. With the zip held open in a way that allows reading but not deleting, a good download returns success and the extracted files are present. With the upload archive held open in the same way, both overloads return the result the cloud's answer calls for instead of throwing. These need a stand-in for the HTTP side, and the locking cases belong on Windows, because other platforms usually allow an open file to be deleted.

@@ -5,7 +5,8 @@
  * request through HttpClient and passes the response to ResponseVerifier. Inside each try, an
  * exception becomes a failed result with code 400 and the exception message, so callers check the
  * result instead of catching. Template uploads first zip data to a temporary file, and downloads
- * unzip into the ledger's data directory.
+ * unzip into the ledger's data directory. The archive is removed on every way out of these
+ * methods, and a removal that fails never changes the result they report.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Cloud.Converter;
@@ -229,11 +230,9 @@
                 finally
                 {
                     // The finally block removes the temporary archive on success, failure and
-                    // exception alike, after the return value has been chosen.
-                    if (File.Exists(zipFilePath))
-                    {
-                        File.Delete(zipFilePath);
-                    }
+                    // exception alike. An exception escaping from here would replace the result,
+                    // so the removal must not throw.
+                    RemoveTemporaryArchive(zipFilePath);
                 }
             }
             else
@@ -245,8 +244,9 @@
         }
 
         /// <summary>
-        /// Uploads an archive built elsewhere. The finally block deletes that file whatever the
-        /// outcome, so the caller must not reuse the path afterwards.
+        /// Uploads an archive built elsewhere. The finally block tries to delete that file whatever
+        /// the outcome, so the caller must not reuse the path afterwards. If the file cannot be
+        /// deleted, it stays on disk and the result still describes the upload.
         /// </summary>
         public Result UploadTemplate(ZipFilePath zipFilePath)
         {
@@ -272,10 +272,7 @@
             }
             finally
             {
-                if (File.Exists(zipFilePath.FilePath))
-                {
-                    File.Delete(zipFilePath.FilePath);
-                }
+                RemoveTemporaryArchive(zipFilePath.FilePath);
             }
 
             return new Result(true);
@@ -284,14 +281,18 @@
         /// <summary>
         /// Downloads template files for the given points of a ledger into its data directory. The
         /// archive is first saved there under a new GUID plus ".zip", so repeated calls never reuse
-        /// a file name.
+        /// a file name. The archive is removed again whether the download and the extraction
+        /// succeed or not; if only that removal fails, the call still counts as successful.
         /// </summary>
         public CloudApiResult DownloadTemplate(Ledger ledger, List<InspectionPoint> inspectionPointList)
         {
+            // Declared outside the try so that the finally block can reach it. It stays null if
+            // building the path itself throws.
+            string zipFilePath = null;
             try
             {
                 //生成下载文件地址
-                string zipFilePath = Path.Combine(ledger.DataDirectory, Guid.NewGuid().ToString() + ".zip");
+                zipFilePath = Path.Combine(ledger.DataDirectory, Guid.NewGuid().ToString() + ".zip");
 
                 //生成下载请求参数
                 DownloadTemplateRequest requestParam = new DownloadTemplateRequest();
@@ -308,10 +309,9 @@
                 var result = ResponseVerifier.VerifyResponse(res);
                 if (result.IsSuccess)
                 {
-                    // The archive is extracted into the same directory it was saved in and then
-                    // deleted.
+                    // The archive is extracted into the same directory it was saved in. The
+                    // finally block deletes it, also when the extraction throws.
                     ZipHelper.UnZip(zipFilePath, ledger.DataDirectory, true);
-                    File.Delete(zipFilePath);
                 }
                 else
                 {
@@ -325,6 +325,10 @@
             {
                 return new CloudApiResult(false) { Code = 400, Message = ex.Message };
             }
+            finally
+            {
+                RemoveTemporaryArchive(zipFilePath);
+            }
 
         }
 
@@ -337,6 +341,32 @@
             return DownloadTemplate(ledger, new List<InspectionPoint>() { inspectionPoint });
         }
 
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes a temporary template archive if it exists. A null path or a missing file is
+        /// ignored. It is called from finally blocks, so it never throws: an archive that cannot be
+        /// deleted, e.g. because another process holds it open, is left on disk.
+        /// </summary>
+        private static void RemoveTemporaryArchive(string zipFilePath)
+        {
+            try
+            {
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The upload or download has already been decided; a leftover file must not turn
+                // its result into a failure or an exception.
+            }
+        }
+
 
 
         #endregion
